Crystals (rubies, emeralds and saphires) only ever appear below y = -50, so nothing but ordinary ores turns up in the upper rock layer. The generator already declares rarer "Sur" chances for each crystal, but no generation step uses them. I want an opt-in way to let these rarer crystals appear above that depth as well, using those chances. It must stay off unless the code building the generator asks for it. Existing seeds and already-saved worlds must go on producing exactly the same rock and ore as today.

Litosphere picks ores by building one hash value, val, and walking it through consecutive slots. It checks whether val falls in [0, GoldChance), then subtracts GoldChance and checks the next width, and so on through Iron, Kryptonite, Klorium and the three crystals. The crystal checks also require y<-50 and a second hash byte under 60. After the last `val-=SaphireChance;` nothing else is tested, and the block becomes Rock. RubyChanceSur, EmeraldChanceSur and SaphireChanceSur (19 each) sit next to the other chance constants but never enter that chain. Above -50 the crystal slots always fall through to Rock.

The natural home for surface crystals is the end of that chain. If the three Sur slots come directly after the Saphire slot, every existing slot keeps its exact range. Gold, iron and the deep crystals are decided by the same val values as before, and only hash values that used to land in the Rock tail can become a surface crystal. I considered widening the existing Ruby/Emerald/Saphire slots when y is shallow. That would overlap the deep logic and make the slot sizes depth-dependent, which the summary comment on the chance constants does not mention. Appending keeps the "consecutive slots" model intact.

Surface crystals must not apply below the deep level, or deep rock would get extra crystals on top of the normal ones. So the new block is gated on y at or above the same boundary the deep checks use. The -50 currently appears three times as a bare literal. I want both sides to use one named level, DeepCrystalLevel, next to CloudLevel among the private level constants. Then the deep checks read `y<DeepCrystalLevel`, the surface block reads `y>=DeepCrystalLevel`, and the two can never drift apart. The surface checks reuse the same hash gate (<60) the deep crystals use, so only the slot width makes them rarer.

Generation is deterministic from the Prng. Turning this on for every caller would change the rock in chunks that are not generated yet in existing worlds. That would leave seams against saved chunks. So the feature is a constructor choice stored in a readonly bool, surfaceCrystals. The current single-argument constructor chains to the new two-argument one with false. The generator factory does `new StratosphereGenerator(pp)`, so it keeps compiling and keeps producing identical terrain. I prefer an explicit overload to an optional parameter because it keeps the existing constructor signature as is.

Take two examples with the second hash byte under 60. The slots before the surface ones add up to 163+196+98+98+65+65+65 = 750. For val = 760 at y = -10, today the chain reaches 10 after the Saphire subtraction, matches nothing and returns Rock. With surface crystals on, 10 is below RubyChanceSur, so it returns RedCrystals. With the option off, it is still Rock. For the same val at y = -60, the surface block is skipped and the result is Rock either way. For val = 600 at y = -60, val is 45 after the Klorium subtraction, below RubyChance, and it gives RedCrystals exactly as today.

Edge cases: val can start negative because of the `(…-128)*0.3f` term. The `val>=0` guards already in the style of the chain handle that, and the new checks carry the same guard. y exactly at -50 was "not deep" before (`y<-50` false). It stays not deep and is now eligible for surface crystals, so the boundary meaning does not shift. The Biosphere, Hidrosphere and cloud paths are untouched. Surface crystals can only come from Litosphere, so they never replace the sod or dirt layers, which return earlier in that method.

The summary comment about slot order still holds. I also add a short comment above the Sur constants saying they are only used above the deep level when the option is on. The comment in Litosphere explains the gate. noise3d initialisation moves into the two-argument constructor unchanged.

A test should pin down three things. First, with the default constructor and a fixed Prng, the output over a range of coordinates matches the current output block for block. Second, with the option on, no block below the deep level differs from the option-off result. Third, with the option on, some blocks above the deep level that were Rock become RedCrystals, GreenFluorite or BlueCrystals, and none that were another ore change.

@@ -81,6 +81,9 @@
 		//nivel donde empieza a aparecerhumo en el firmamento
 		private const int CloudLevel = -25;
 
+		//nivel por debajo del cual aparecen los cristales profundos
+		private const int DeepCrystalLevel = -50;
+
 		//funcion clamp propia
 		private static float clamp(float v, float min, float max)
 		{
@@ -102,6 +105,7 @@
         public const ushort RubyChance = 65;
         public const ushort EmeraldChance = 65;
         public const ushort SaphireChance = 65;
+        //Slots for crystals above DeepCrystalLevel; only used when surface crystals are enabled.
         public const ushort RubyChanceSur = 19;
         public const ushort EmeraldChanceSur = 19;
         public const ushort SaphireChanceSur = 19;
@@ -118,10 +122,21 @@
         private const int ForgottenSkyThickness = 3;
         private Noise3D noise3d;
         private readonly Prng prng;
-
-        public StratosphereGenerator(Prng prng)
+        //si es true, se generan cristales cerca de la superficie
+        private readonly bool surfaceCrystals;
+
+        public StratosphereGenerator(Prng prng):this(prng,false)
+        {
+        }
+
+        /// <summary>
+        /// When surfaceCrystals is true, rarer rubies, emeralds and saphires also appear above
+        /// DeepCrystalLevel. Off by default so existing seeds generate the same terrain.
+        /// </summary>
+        public StratosphereGenerator(Prng prng, bool surfaceCrystals)
         {
             this.prng=prng;
+            this.surfaceCrystals=surfaceCrystals;
             noise3d=new Noise3D(prng);
         }
 
@@ -169,15 +184,28 @@
 				return new Block(BlockTypes.Klorium);
 			val-=KloriumChance;
 			//Minerales
-			if(val>=0 && val< RubyChance && y<-50 && prng.HashToByte(x+31,z+31,y+31)<60)
+			if(val>=0 && val< RubyChance && y<DeepCrystalLevel && prng.HashToByte(x+31,z+31,y+31)<60)
 				return new Block(BlockTypes.RedCrystals);
 		    val-=RubyChance;
-			if(val>=0 && val< EmeraldChance && y<-50 && prng.HashToByte(x+31,z+31,y+31)<60)
+			if(val>=0 && val< EmeraldChance && y<DeepCrystalLevel && prng.HashToByte(x+31,z+31,y+31)<60)
 				return new Block(BlockTypes.GreenFluorite);
 		    val-=EmeraldChance;
-			if(val>=0 && val< SaphireChance && y<-50 && prng.HashToByte(x+31,z+31,y+31)<60)
+			if(val>=0 && val< SaphireChance && y<DeepCrystalLevel && prng.HashToByte(x+31,z+31,y+31)<60)
 				return new Block(BlockTypes.BlueCrystals);
 		    val-=SaphireChance;
+			//Cristales superficiales: solo por encima de DeepCrystalLevel y si estan activados.
+			//Sus slots van despues de todos los demas, asi que no cambian los rangos anteriores.
+			if(surfaceCrystals && y>=DeepCrystalLevel)
+			{
+				if(val>=0 && val< RubyChanceSur && prng.HashToByte(x+31,z+31,y+31)<60)
+					return new Block(BlockTypes.RedCrystals);
+				val-=RubyChanceSur;
+				if(val>=0 && val< EmeraldChanceSur && prng.HashToByte(x+31,z+31,y+31)<60)
+					return new Block(BlockTypes.GreenFluorite);
+				val-=EmeraldChanceSur;
+				if(val>=0 && val< SaphireChanceSur && prng.HashToByte(x+31,z+31,y+31)<60)
+					return new Block(BlockTypes.BlueCrystals);
+			}
 
 			return new Block(BlockTypes.Rock);
         }
